The select-scene tests only pan the card strip leftward, toward later cards. Nothing checks that a fast flick the other way coasts back and settles on the first card, so a broken rightward coast or snap would go unnoticed. Cover the return pan.

The touch tests share one scripted gesture, `FastPan`. It is a touch that begins at 800,100, moves to 736 and then 672, and ends there. That is a 128-pixel flick to the left. `FastTouchReleaseCoastsAndStopsOnACard` plays it and checks that the coast carries the strip on to Card2, which then sits at x 0 and is logged as "log selected Card2 (locked)". The reward test reuses the same gesture. Every pan in the file, mouse or touch, goes left. Coasting and snapping in the opposite direction are never exercised. A sign error in the release velocity, or a snap that only rounds one way, would pass every current test.

I want a mirror of the existing flick. A second gesture array sits next to `FastPan`. It begins at 672,100, moves to 736 and then 800, and ends at 800. It is the same size and speed, but to the right. Keeping it as a named array beside the first one makes the symmetry obvious and lets later tests reuse it. Writing the touch strings inline in the new test would not do that. I prefer reversing a known flick over a fresh rightward pan from the start position. From Card0 there is probably nothing to the left to coast onto, so that case would mostly test clamping rather than the coast.

The new test plays `FastPan`, waits 2 seconds, and confirms that Card2 is at 0, as the existing test already establishes. It then runs the return flick and waits 2 seconds again. Because the gesture exactly mirrors the one that moved the strip from Card0 to Card2, the expected result is Card0 back at x 0. Today that case runs nowhere. With the new test, a strip that stops on Card1, or stays on Card2, fails the position check.

For the log, I check the last "log selected " line rather than using Contains. The scene may or may not log Card0 at start-up. Taking the last selection line avoids depending on that and pins the final choice. That line should be "log selected Card0", without the "(locked)" suffix.

@@ -17,6 +17,9 @@
 
 	// A fast touch pan two cards' width to the left on the strip under the cards.
 	static readonly string[] FastPan = { "touch 0 began 800 100", "frames 1", "touch 0 moved 736 100", "frames 1", "touch 0 moved 672 100", "frames 1", "touch 0 ended 672 100", "frames 3" };
+
+	// The same flick mirrored: two cards' width to the right, back toward the first card.
+	static readonly string[] FastPanBack = { "touch 0 began 672 100", "frames 1", "touch 0 moved 736 100", "frames 1", "touch 0 moved 800 100", "frames 1", "touch 0 ended 800 100", "frames 3" };
 
 	[Fact]
 	public void SlowMousePanMovesByItsDeltaAndSnapsToTheNearestCard()
@@ -41,6 +44,20 @@
 		Script.Run("wait 2");
 		Assert.Equal(0, X("Card2"), 3);
 		Assert.Contains("log selected Card2 (locked)", log);
+	}
+
+	[Fact]
+	public void FastTouchFlickBackCoastsToTheFirstCard()
+	{
+		var log = Harness.Play("Select_Mission", FastPan);
+		Script.Run("wait 2");
+		Assert.Equal(0, X("Card2"), 3);
+		// The mirrored flick coasts the strip back over Card1, and Card0 ends at x 0 and is the
+		// last card selected.
+		Script.Run(FastPanBack);
+		Script.Run("wait 2");
+		Assert.Equal(0, X("Card0"), 3);
+		Assert.Equal("log selected Card0", log.FindLast(l => l.StartsWith("log selected ")));
 	}
 
 	[Fact]
